A hit can be built as harmful or harmless, but its effects can only be attached afterwards, and an effect attached to the hit's list keeps whatever harmful flag it had. A harmless hit can so carry harmful effects. Let callers supply effects when building a hit, and add single ones later, with each effect belonging to that hit and taking over its harmful flag. Existing calls must behave as before.

The constructor of DamageData takes the element, the skill name and four flags, but no effects. It writes isHarmful straight into _isHarmful, and the comment there says why that is harmless: the list is still empty, so there are no effect flags to touch. That holds only up to the end of the constructor. Whoever then adds an effect to the list gets a plain List add, which knows nothing of the hit, so the effect's flag and the hit's flag can disagree. The caller has to remember to assign the isHarmful property once more after the last effect is in.

Take a hit built with ElementType.Fire, a skill name and isHarmful false, and an effect whose own isHarmful is true. Today the constructor leaves an empty list, and after an ordinary add the hit says false while the effect still says true. With the effect passed to the constructor, or handed to AddEffect later, its isHarmful becomes false and its damageData is the hit at once. The other direction works the same way: a harmless effect given to a harmful hit becomes harmful.

I could make the effects property push the flag whenever a list is assigned, but BaseSkill assigns damageData.effects = upgradedEnemyEffects today, and that might change flags someone set on purpose. So the new behaviour is opt-in: one public method that links, flags and adds, and a constructor parameter that runs each effect through that method. The rule then lives in one place. Going through the method also means the hit fills its own list and does not keep the caller's collection, so adding to the hit later leaves that collection alone. Accepting IEnumerable lets an array or a list be passed equally well.

The new parameter goes last and defaults to null, so calls with six positional arguments, such as the one CrazedMinerBoss makes for its dynamite, still compile and still end with an empty list. The loop must come after _isHarmful is written, otherwise every effect would receive false. The constructor comment has to change too, because effect flags can now be touched there. AddEffect creates the list if it is null, since the effects property can probably be assigned null from outside. No field is added, so what gets serialized keeps its shape. One limit stays: an effect object given to two hits points to whichever linked it last, so callers should hand each hit its own effects.

A test should build a harmless hit with two harmful effects and check that both flags are false, both damageData references are the hit, and the order is kept. It should repeat this with a harmful hit and harmless effects, add one effect afterwards through AddEffect, and confirm that the source collection's count does not move. A last case should use only the old six arguments and expect an empty effects list.

@@ -36,16 +36,21 @@
         bool isHarmful = true,
         bool isCrit = false,
         bool ignoreDodge = false,
-        bool ignoreResist = false)
+        bool ignoreResist = false,
+        IEnumerable<BuffEffect> effects = null)
     {
         this.isCrit = isCrit;
         this.ignoreDodge = ignoreDodge;
         this.ignoreResist = ignoreResist;
         this.elementType = elementType;
-        // Writes the backing field, not the property, so no effect flags are touched; the effects
-        // list is still empty at this point.
+        // Writes the backing field, not the property: the effects list is still empty at this
+        // point. It has to be set before the loop below, because AddEffect copies it to each effect.
         this._isHarmful = isHarmful;
         this.skillName = skillName;
+
+        if (effects != null)
+            foreach (BuffEffect effect in effects)
+                AddEffect(effect);
     }
 
     public List<BuffEffect> effects
@@ -65,6 +70,22 @@
                 for (int i = 0; i < _effects.Count; i++)
                     _effects[i].damageData = this;
         }
+    }
+
+    /// <summary>
+    /// Adds one effect to this hit. The effect is linked to this instance and takes over the hit's
+    /// harmful flag, whatever its own flag was before. Adding through the effects list directly
+    /// leaves the effect's flag as it is.
+    /// </summary>
+    public void AddEffect(BuffEffect effect)
+    {
+        // The list is null if effects was assigned null
+        if (_effects == null)
+            _effects = new List<BuffEffect>();
+
+        effect.damageData = this;
+        effect.isHarmful = _isHarmful;
+        _effects.Add(effect);
     }
 
     public bool isHarmful
